The shared BLE scan always runs in the balanced scan mode, whoever asks for it. A screen that needs to find a device quickly cannot ask for a faster scan, and a background watcher cannot ask for a cheaper one. Callers should be able to choose the scan mode when subscribing to nearby peripherals. Existing callers must keep getting a balanced scan without changing anything.

Today `NearbyPeripherals` takes only the service UUIDs. The first subscriber triggers `Start(bleScanner, filters)`, which never passes a `ScanSettings`. So `Start` always builds its own settings with `.SetScanMode(ScanMode.Balanced)`, plus sticky match mode on M and above. The only control over the radio is the filter list. Balanced is a fair default, but it is the wrong trade-off at both ends. A pairing screen wants `LowLatency` so the device shows up within a second or two. A long-running background listener would rather use `LowPower`, or `Opportunistic` to piggyback on other apps' scans.

I will give `NearbyPeripherals` an optional `ScanMode scanMode = ScanMode.Balanced` parameter and thread it into `Start`. The existing caller in the adapter manager only passes `serviceUuidsToScan`, so it still compiles and still gets `Balanced`. I considered making callers build a whole `ScanSettings` and pass it through the unused `settings` parameter of `Start`. That would make every caller repeat the sticky-match-mode workaround for certain devices, which belongs here. So the mode is the one knob I expose, and the `settings` parameter stays as it is. `Start` gains a `scanMode` argument placed before `settings`. It is private, so only the one call site in `NearbyPeripherals` needs updating.

The scan is shared, so there is a semantic choice to make. The mode of the subscriber that actually starts the scan applies until the last subscriber leaves. A later subscriber asking for `LowLatency` joins the running scan and does not restart it. Upgrading the mode on the fly would mean a Stop/Start cycle with its two one-second pauses. It would also clear `discoveredPeripherals` under the feet of the other subscribers, which is worse than a slower scan. I state this rule in a doc comment on `NearbyPeripherals` so callers are not surprised.

One platform edge needs care. `ScanMode.Opportunistic` only exists from API 23 (M). Older stacks reject unknown modes when the settings are built. I fall back to `LowPower` when the requested mode is `Opportunistic` and `Build.VERSION.SdkInt` is below M, reusing the same version check the file already does for the match mode. All other modes pass through unchanged.

For example, `NearbyPeripherals(uuids)` still produces settings with `Balanced`. `NearbyPeripherals(uuids, ScanMode.LowLatency)` now produces `LowLatency` where it used to produce `Balanced`. `NearbyPeripherals(uuids, ScanMode.Opportunistic)` on an API 21 device yields `LowPower`, and on API 23 or later it yields `Opportunistic`. Tests should pin down four things: the default stays `Balanced`, the requested mode reaches `StartScan`, a second subscriber's differing mode does not restart the scan, and the `Opportunistic` fallback applies below M.

@@ -46,7 +46,14 @@
 
         public List<BluetoothDevice> DiscoveredPeripherals => discoveredPeripherals;
 
-        public Observable<Tuple<BluetoothDevice, int>> NearbyPeripherals(ParcelUuid[] serviceUuidsToScan)
+        /// <summary>
+        /// Subscribes to peripherals advertising any of serviceUuidsToScan. scanMode trades
+        /// discovery latency against battery use. Since the scan is shared, the mode asked for by
+        /// the subscriber that starts the scan applies until the last subscriber leaves; later
+        /// subscribers join the running scan as it is.
+        /// </summary>
+        public Observable<Tuple<BluetoothDevice, int>> NearbyPeripherals(ParcelUuid[] serviceUuidsToScan,
+            ScanMode scanMode = ScanMode.Balanced)
         {
             return new Observable<Tuple<BluetoothDevice, int>>((action, onErrorAction) =>
                     {
@@ -86,7 +93,7 @@
                             // One ScanFilter per service UUID; a result is reported when it
                             // matches any of them.
                             var filters = serviceUuidsToScan.Select(uuid => new ScanFilter.Builder().SetServiceUuid(uuid).Build()).ToList();
-                            await Start(bleScanner, filters);
+                            await Start(bleScanner, filters, scanMode);
                         }
                         else
                         {
@@ -98,7 +105,7 @@
                 });
         }
 
-        private async Task Start(BluetoothLeScanner bleScanner, List<ScanFilter> filters, ScanSettings settings = null)
+        private async Task Start(BluetoothLeScanner bleScanner, List<ScanFilter> filters, ScanMode scanMode, ScanSettings settings = null)
         {
             log.Trace($"scanner Start isScanning:{isScanning}");
             await syncScan.WaitAsync();
@@ -121,8 +128,13 @@
 
                 if (settings == null)
                 {
+                    // Opportunistic only exists from M on; older stacks reject it, so fall back to
+                    // the lowest power mode they know.
+                    var mode = scanMode == ScanMode.Opportunistic && Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M
+                        ? ScanMode.LowPower
+                        : scanMode;
                     var b = new ScanSettings.Builder()
-                        .SetScanMode(ScanMode.Balanced);
+                        .SetScanMode(mode);
                     // only M because http://stackoverflow.com/questions/33856880/startscan-on-samsung-galaxy-s6-always-returns-scan-failed-out-of-hardware-resour)
                     if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
                         b.SetMatchMode(BluetoothScanMatchMode
